Four-span composite bridges lose their last span. The imported data has no fourth span length, so a four-span row is keyed and built without it, while the intermediate variants next to it carry a proper outer span. The row then probably looks too short for the obstacle check, and near-copies of it appear as intermediate variants.

Four-span rows should be treated as symmetric, with the last span equal to the first unless one is given, in their keys and generated variants. An intermediate variant must never take the place of any imported row. Other span counts keep their layouts.

The reader fills LT1, LT2 and LT3 from the row and never assigns LT4. The comment beside the key says so itself: LT4 keeps whatever value the data class starts with, which is probably zero. For one, two or three spans that is harmless, because there is no fourth span to describe. For four spans it means that the row's key and everything derived from it leave out the last length.

The generation step carries the gap forward. The base variant is built by passing tmpBridge.LT4 straight to the constructor, and its key uses the same value. Only a few lines further down, the intermediate variants for four spans get a full layout: the outer spans are factorSideSpans times x and both inner spans are x. So two kinds of variant that ought to be comparable follow different rules about what a four-span bridge is.

Take a row with spans 23.25, 31 and 31, and an obstacle distance of 100. Today the variant is constructed with 23.25, 31, 31 and an unset fourth length. If TotalAxisLenght is the plain sum of the spans, as its name suggests, that gives 85.25 and the row is filtered out. With the last span taken from the first it becomes 108.5 and the row is kept. The length calculation lives in the data class, so that sum still has to be checked there, but the missing argument is plain in the constructor call.

The second effect is on duplicates. Suppose the next row is 24, 32, 32, the step is 0.33 and the side factor is 0.75. The steps from 31 are 31.33, 31.66 and 31.99. The last one rounds to an inner span of 32.0, and its outer span, 23.9925, rounds to 24.0. The generated layout is therefore 24, 32, 32, 24, which is exactly the next bridge. The comparison with nextRowKey is meant to catch this, but that key is built with an unset LT4, so the two do not match and the same bridge turns up twice under two keys. Once the row's key is complete, they match and the step is skipped.

The fix I want is one definition of a row's spans, used wherever the row is keyed or turned into a variant. A small GetRowSpans returns the four lengths and puts LT1 in the last place when the row has four spans and LT4 is not positive. The symmetry is not something I am making up: the four-span branch of the intermediate code already sets the first and last spans to the same rounded value.

I considered adding a fourth length to the data file. That would change the column layout that the reader indexes by position, and every existing data file would have to follow. I also considered assigning LT4 on the imported object while reading. That would help only rows that come through the reader, and ImportedBridgeVariantsData can also be set from outside, as one of the generator tests does with an empty collection. Resolving the spans when they are used covers both routes. The imported object keeps its own LT4 as it was; its KeyName and the variants built from it carry the completed length.

If somebody does supply a positive LT4 on a four-span row, it has to win. An asymmetric bridge is a legitimate input for hand-built data, and overwriting it would be worse than the present gap. For every other span count the helper returns LT4 untouched, so those keys receive the same four numbers as before.

Completing the keys has a consequence that I need to deal with. Until now, an unset LT4 kept four-span rows from ever sharing a key with a generated layout. With real keys they can collide, and the base variant goes in through a plain Add, which throws on a duplicate. The existing check looks only at the immediately following row, so a later row that is out of order could still meet an intermediate variant created earlier.

That hazard already exists for three spans. Take driving spans of 28, 32 and then 30, the last row being 24, 30, 24, with a step of 1 and a side factor of 0.8. Between the first two rows the loop reaches x = 30 and creates 24, 30, 24. When the third row comes up, its Add finds the key already present and throws, provided the length passes the filter. Collecting the keys of all imported rows up front and testing against that set removes the problem: the step at 30 is skipped and the row takes its own place with its own profiles.

Checking the whole set should not drop anything useful. If the matching row is the current one or an earlier one, it has either been created already, in which case ContainsKey would have skipped the step anyway, or it failed the length filter. In the second case the intermediate layout has the same spans and would most likely fail too. The only real difference is with later rows, where the outcome used to be an exception.

While I am there, the intermediate layout belongs next to the row layout. The _decSize variables and the chain of separate conditions can become one GetIntermediateSpans that returns an array in the same order as GetRowSpans. The rounding stays at one decimal, and a span count outside one to four still gives four zeros, as the initial values do now. For three spans, x = 30 with factor 0.75 still yields 22.5, 30, 22.5 and 0. With both layouts side by side, a disagreement over the fourth span would be much harder to miss.

The two long constructor calls also differ only in the counter, the key and the spans. A CreateVariant that takes the source row and a spans array leaves one argument list to keep right, and it is the place where the completed fourth length reaches the variant. Profiles and heights still come from the lower row, and the existing remark about not interpolating them still holds.

Callers will notice some differences in four-span results. Their keys change in the imported and the generated collections if the key includes all the lengths passed to it, rows that were dropped as too short may appear, and near-duplicates disappear. Variant numbers after those points can shift, since counter advances only when something is added. I should check whether anything stores these keys between runs; I expect they are rebuilt on each generation, but that is an assumption. The class is still created without arguments by the bridge registration, so nothing changes there.

Tests should pin a four-span row without LT4 producing a variant whose last span equals its first, and another whose explicit LT4 survives. The 23.25/31/31 and 24/32/32 pair with a step of 0.33 should give both rows and two intermediate variants, at 31.3 and 31.7, when the obstacle distance is small. The out-of-order three-span case should finish without an exception and keep the imported row's profiles. A plain three-span pair should give the same keys as before, to guard the layouts that are meant to stay put.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// Steel-concrete composite beam bridge. Intermediate variants are always created for
-   /// neighbouring rows with the same span count.
+   /// neighbouring rows with the same span count. A four-span bridge is symmetric: a row without
+   /// its own fourth span gets one equal to the first span.
    /// </summary>
    public class Bridge_Z6_BelZesp : BridgeBase, IBridge
     {
@@ -63,9 +64,9 @@
                 _variant.D_profile = parametersCSV[i][21];// profile of the beam T2
                 _variant.dHG = ConvertToDouble(parametersCSV[i][22]);// height of deck plate elements [16]
                 _variant.DPL = ConvertToDouble(parametersCSV[i][23]);// GL distance between one side of deck and edge of curb
-                // LT4 is never read from the CSV, so it keeps whatever value the data class starts
-                // with.
-                _variant.KeyName = Helpers.GenerateKeyName(_variant.SpansNr, new double[] { _variant.LT1, _variant.LT2, _variant.LT3, _variant.LT4 });
+                // LT4 is never read from the CSV. GetRowSpans completes it for four spans, so the
+                // key describes the whole bridge.
+                _variant.KeyName = Helpers.GenerateKeyName(_variant.SpansNr, GetRowSpans(_variant));
                 Guard.IsTrue(!ImportedBridgeVariantsData.ContainsKey(_variant.KeyName),
                     "ERR_KEY_DUPLICATE",
                     $"Duplikat klucza '{_variant.KeyName}' w pliku '{DataCSVfileName}'.",
@@ -76,6 +77,53 @@
 
         }
 
+        /// <summary>
+        /// Spans LT1-LT4 of an imported row. For four spans a missing LT4 is taken from LT1,
+        /// an LT4 given in the row is kept.
+        /// </summary>
+        private static double[] GetRowSpans(Bridge_Z6_BelZesp_data row)
+        {
+            double lt4 = row.SpansNr == 4 && row.LT4 <= 0 ? row.LT1 : row.LT4;
+            return new double[] { row.LT1, row.LT2, row.LT3, lt4 };
+        }
+
+        /// <summary>
+        /// Spans LT1-LT4 of an intermediate variant with the driving span x.
+        /// </summary>
+        private static double[] GetIntermediateSpans(int spansNr, double x, double factorSideSpans)
+        {
+            int digits = 1;
+            double mainSpan = Math.Round(x, digits);
+            double sideSpan = Math.Round(factorSideSpans * x, digits);
+
+            switch (spansNr)
+            {
+                case 1:
+                    return new double[] { mainSpan, 0.0, 0.0, 0.0 };
+                case 2:
+                    return new double[] { mainSpan, mainSpan, 0.0, 0.0 };
+                // The side spans are factorSideSpans times x and the middle span is x.
+                // Example: x 30 with factor 0.75 gives 22.5, 30, 22.5.
+                case 3:
+                    return new double[] { sideSpan, mainSpan, sideSpan, 0.0 };
+                // Both inner spans equal x and both outer spans are scaled.
+                case 4:
+                    return new double[] { sideSpan, mainSpan, mainSpan, sideSpan };
+                default:
+                    return new double[] { 0.0, 0.0, 0.0, 0.0 };
+            }
+        }
+
+        /// <summary>
+        /// Creates a variant with the given spans; all other data is copied from the row.
+        /// </summary>
+        private static Bridge_Z6_BelZesp_data CreateVariant(int nr, string key, Bridge_Z6_BelZesp_data row, double[] spans)
+        {
+            return new Bridge_Z6_BelZesp_data(nr, key, row.Kod, row.SpansNr,
+                 spans[0], spans[1], spans[2], spans[3], row.G1, row.G2, row.dHG, row.H_A, row.H_S, row.H_GP, row.H_G, row.H_Z, row.H_L, row.H_D, row.DPL,
+                 row.A_profile, row.S_profile, row.GP_profile, row.G_profile, row.Z_profile, row.L_profile, row.D_profile);
+        }
+
         public void PrepareBridgeSingleVariants(double totalObstaclesOuterDistans)
         {
             if (ImportedBridgeVariantsData == null || ImportedBridgeVariantsData.Count == 0)
@@ -84,14 +132,16 @@
 
             CreatedSingleVariants = new Dictionary<string, IBridgeData>();
             int counter = 1;
+            // Keys of all imported rows: an intermediate variant never takes the place of a row
+            var rowKeys = new HashSet<string>(ImportedBridgeVariantsData.Values.Cast<Bridge_Z6_BelZesp_data>()
+                .Select(row => Helpers.GenerateKeyName(row.SpansNr, GetRowSpans(row))));
             //I data have beem read already from csv file - so sort is not needed
             for (int i = 0; i < ImportedBridgeVariantsData.Values.Count; i++)
             {
                 var tmpBridge = ImportedBridgeVariantsData.Values.ElementAt(i) as Bridge_Z6_BelZesp_data;
-                string key = Helpers.GenerateKeyName(tmpBridge.SpansNr, new double[] { tmpBridge.LT1, tmpBridge.LT2, tmpBridge.LT3, tmpBridge.LT4 });
-                var _newVariant = new Bridge_Z6_BelZesp_data(counter, key, tmpBridge.Kod, tmpBridge.SpansNr,
-                     tmpBridge.LT1, tmpBridge.LT2, tmpBridge.LT3, tmpBridge.LT4, tmpBridge.G1, tmpBridge.G2, tmpBridge.dHG, tmpBridge.H_A, tmpBridge.H_S, tmpBridge.H_GP, tmpBridge.H_G, tmpBridge.H_Z, tmpBridge.H_L, tmpBridge.H_D, tmpBridge.DPL,
-                     tmpBridge.A_profile, tmpBridge.S_profile, tmpBridge.GP_profile, tmpBridge.G_profile, tmpBridge.Z_profile, tmpBridge.L_profile, tmpBridge.D_profile);
+                double[] rowSpans = GetRowSpans(tmpBridge);
+                string key = Helpers.GenerateKeyName(tmpBridge.SpansNr, rowSpans);
+                var _newVariant = CreateVariant(counter, key, tmpBridge, rowSpans);
 
                 if (_newVariant.TotalAxisLenght > totalObstaclesOuterDistans)
                 {
@@ -110,56 +160,22 @@
                         double dx = SettingsService.Instance.Settings.dxUN; //increment for intermediate variants
                         double x = xTmp + dx; //as a start position
                         var nextXTmpL = tmpBridge2.SpansNr == 3 | tmpBridge2.SpansNr == 4 ? tmpBridge2.LT2 : tmpBridge2.LT1;
-                        string nextRowKey = Helpers.GenerateKeyName(tmpBridge2.SpansNr, new double[] { tmpBridge2.LT1, tmpBridge2.LT2, tmpBridge2.LT3, tmpBridge2.LT4 });
                         double factorSideSpans = SettingsService.Instance.Settings.factorSideSpans; // factor of the side span relative to the middle span
                         // Stops before the next row's driving span, rounded to 2 decimals, because
                         // that row adds its own variant.
                         while (Math.Round(x, 2) < Math.Round(nextXTmpL, 2))
                         {
-                            var _decSize1 = 0.0;
-                            var _decSize2 = 0.0;
-                            var _decSize3 = 0.0;
-                            var _decSize4 = 0.0;
-
-                            int digits = 1;
-                            if (tmpBridge.SpansNr == 1)
-                            {
-                                _decSize1 = Math.Round(x, digits);
-                            }
-                            if (tmpBridge.SpansNr == 2)
-                            {
-                                _decSize1 = Math.Round(x, digits);
-                                _decSize2 = Math.Round(x, digits);
-                            }
-                            // For 3 spans, the side spans are factorSideSpans times x and the
-                            // middle span is x. Example: x 30 with factor 0.75 gives 22.5, 30,
-                            // 22.5.
-                            if (tmpBridge.SpansNr == 3)
-                            {
-                                _decSize1 = Math.Round(factorSideSpans * x, digits);
-                                _decSize2 = Math.Round(x, digits);
-                                _decSize3 = Math.Round(factorSideSpans * x, digits);
-                            }
-                            // For 4 spans, both inner spans equal x and both outer spans are
-                            // scaled.
-                            if (tmpBridge.SpansNr == 4)
-                            {
-                                _decSize1 = Math.Round(factorSideSpans * x, digits);
-                                _decSize2 = Math.Round(x, digits);
-                                _decSize3 = Math.Round(x, digits);
-                                _decSize4 = Math.Round(factorSideSpans * x, digits);
-                            }
-                            string _newKeyName = Helpers.GenerateKeyName(tmpBridge.SpansNr, new double[] { _decSize1, _decSize2, _decSize3, _decSize4 });
+                            double[] _newSpans = GetIntermediateSpans(tmpBridge.SpansNr, x, factorSideSpans);
+                            string _newKeyName = Helpers.GenerateKeyName(tmpBridge.SpansNr, _newSpans);
 
                             // Profiles and heights are copied from the lower row and are not
                             // interpolated.
-                            Bridge_Z6_BelZesp_data _newSubVariant = new Bridge_Z6_BelZesp_data(counter, _newKeyName, tmpBridge.Kod, tmpBridge.SpansNr, _decSize1, _decSize2, _decSize3, _decSize4, tmpBridge.G1, tmpBridge.G2, tmpBridge.dHG, tmpBridge.H_A, tmpBridge.H_S, tmpBridge.H_GP, tmpBridge.H_G, tmpBridge.H_Z, tmpBridge.H_L, tmpBridge.H_D, tmpBridge.DPL,
-                                 tmpBridge.A_profile, tmpBridge.S_profile, tmpBridge.GP_profile, tmpBridge.G_profile, tmpBridge.Z_profile, tmpBridge.L_profile, tmpBridge.D_profile);
+                            var _newSubVariant = CreateVariant(counter, _newKeyName, tmpBridge, _newSpans);
 
                             // The length filter matches the base variants. A key already made, or
-                            // the next row's own key (a step just below it rounds to it), is
-                            // skipped and does not advance counter.
-                            if (!CreatedSingleVariants.ContainsKey(_newKeyName) && _newKeyName != nextRowKey
+                            // the key of any imported row (a step just below the next row rounds
+                            // to it), is skipped and does not advance counter.
+                            if (!CreatedSingleVariants.ContainsKey(_newKeyName) && !rowKeys.Contains(_newKeyName)
                             && _newSubVariant.TotalAxisLenght > totalObstaclesOuterDistans)
                             {
                             // Add the new sub-variant to the dictionary,
